Repairing duplicate patients in a database currently waits for two slow things one after the other: the schema version query, then the load of the repair script, which may sit on a network share. Someone repairing many databases pays for both waits every time. The two waits should overlap so that each repair starts its SQL sooner.

The script chosen for a given schema version must stay the same, and so must the errors for a missing version or an unreadable chosen script. Extra file reads are acceptable, but trouble with the script that is not needed must never fail a repair.

FixDuplicatePatientsAsync does its preparation strictly in sequence. It awaits GetScriptFileFullNameAsync, which in turn awaits the schema version query, and only then builds a NetworkShareIoOperations and calls LoadFileContent. The order comes from one small dependency: the file name depends on whether the version lies below the threshold. The content of the files does not depend on the database at all, so the wait for the share sits behind the query for no deeper reason than picking one of two fixed names.

That matters because this is the path each database goes through. If, for illustration, the version query takes 200 ms and loading the script from a remote folder takes 300 ms, the present code spends about 500 ms before any repair SQL can start. With the two overlapped it is about 300 ms, the longer of the two. The gain shrinks when the folder is local, since that read is short anyway, but the preparation then costs little more than the query.

There are only two candidates, and both names are constants in this class, so I can start reading both files before asking for the version and then use the one the version selects. The price is one additional read per repair. These are SQL scripts, so they are probably small, and trading one more small read for a whole wait on the share seems right to me. I do not want to start only one of them on a guess, because a wrong guess would bring the sequential wait straight back for exactly those databases.

Two other routes suggest themselves. One is to do just the local-host check early and leave the read where it is, but that keeps the actual transfer behind the query, which is the part worth overlapping. The other is to keep the script text on the instance after the first repair. That would save more across many databases, but a script replaced in the folder between two repairs would no longer be picked up by the same instance, whereas today every call reads the file afresh. I prefer to keep that behaviour, so every repair still reads from disk.

LoadFileContent is called synchronously, so overlapping it with the query means putting each read on the thread pool with Task.Run. I give each read its own NetworkShareIoOperations instead of sharing one between two threads, because nothing here promises that one instance may be used concurrently. The local-host check stays per file, with the same arguments as now. Whether two simultaneous accesses to the same share with the same credentials are handled well inside that class still has to be checked; they probably are, as separate instances in separate repairs could already overlap today.

The failure order needs care. Today a missing schema version throws a ProvisioningException before any file is touched, and a file problem surfaces only after the version is known. I keep what the caller sees by awaiting the version first and the chosen read second. If the version is missing and the folder is also unreachable, the caller still gets the ProvisioningException. Building the path moves inside the read as well, so a bad folder string also surfaces only when the chosen read is awaited, and awaiting it rethrows the original exception, not an aggregate.

The read that is not chosen must be unable to hurt anything. Take a database whose version is below the threshold and a folder that holds only RepairDuplicatePatients_LEQ_5.6.sql. Today the legacy name is picked, that file loads and the absence of the other one goes unnoticed. With both reads started, the one for RepairDuplicatePatients_GRT_5.6.sql faults, but nobody awaits it and the legacy text is used as before. For a version exactly at the threshold the comparison is false, so the newer script is taken, again as today.

A faulted task that nobody awaits would still end up in the unobserved task exception event, which an application may log or react to. So each read gets a small continuation that touches its Exception property when it faults. This does not swallow anything for the chosen script, because awaiting that task still throws. The I/O class receives the logger, so it may well write an entry about a missing unneeded file; I accept that as harmless.

Cancellation goes to Task.Run, so a read that has not started is skipped once the token is cancelled. One that is already running cannot be interrupted, just as the synchronous call cannot be today. It may therefore outlive the method when the version query fails or the other script is chosen. It only reads a file, so letting it finish is better than holding back the result or the error to wait for it. The remark beside the missing-version check says that no script is loaded, which stops being true, so it has to be reworded, along with the description at the top of the file.

Tests should pin the behaviour rather than the timing. With only the legacy file in the folder, a version below the threshold repairs normally; with only the newer file, a version equal to the threshold does. Removing the file that is needed must still surface the same exception as before, and a missing version must give the ProvisioningException even when the folder holds neither script. If the version query can be held open in a test, a further case can check that the reads begin before it completes.

@@ -1,10 +1,11 @@
 /*
  * Repairs duplicate patient records in a database by choosing one of two SQL scripts from a
  * configured folder by the database's schema version, reading that script and running it against
- * the same database. FixDuplicatePatientsAsync drives the flow: it gets the script path from
- * GetScriptFileFullNameAsync, which asks UseLegacyRepairScriptAsync to compare the schema version
- * with DuplicatePatientsProvider's threshold. The file is read with the impersonation credentials,
- * and the strings yielded by the script execution are returned.
+ * the same database. FixDuplicatePatientsAsync drives the flow: it starts reading both scripts
+ * through StartReadingScript while UseLegacyRepairScriptAsync compares the schema version with
+ * DuplicatePatientsProvider's threshold, and then runs only the script that matches. The files are
+ * read with the impersonation credentials, and the strings yielded by the script execution are
+ * returned.
  */
 namespace VelnoLin.Infrastructure.DatabaseManagement
 {
@@ -34,7 +35,8 @@
         private readonly string _duplicatePatientsScriptFolder;
 
         /// <summary>
-        /// Passed to NetworkShareIoOperations when reading the script file.
+        /// Passed to NetworkShareIoOperations when reading the script files; the two reads of one
+        /// repair may use it at the same time.
         /// </summary>
         private readonly UserCredentials _impersonationUserCredentials;
 
@@ -56,35 +58,55 @@
 
         public async Task<IEnumerable<string>> FixDuplicatePatientsAsync(DatabaseDescriptor databaseDescriptor, CancellationToken cancellationToken = default)
         {
-            var scriptFileFullName = await this.GetScriptFileFullNameAsync(databaseDescriptor, cancellationToken).ConfigureAwait(false);
+            // Both reads start before the schema version is known, so that waiting for the script
+            // folder overlaps with the version query.
+            var legacyScriptRead = this.StartReadingScript(DuplicatePatientsLegacySchemaFixScriptName, cancellationToken);
+            var newerScriptRead = this.StartReadingScript(DuplicatePatientsNewerSchemaFixScriptName, cancellationToken);
 
-            // The last argument is true only when the script path is not on the local host.
-            var ioOperations = new NetworkShareIoOperations(this._logger, this._impersonationUserCredentials, !LocationNameFactory.CreateValidLocationName(scriptFileFullName, false).IsOnLocalHost);
+            var useLegacyScript = await this.UseLegacyRepairScriptAsync(databaseDescriptor, cancellationToken).ConfigureAwait(false);
 
-            // Reads the whole script as UTF-8 text before any SQL is run.
-            var script = ioOperations.LoadFileContent(scriptFileFullName, Encoding.UTF8);
+            // Only the matching script is awaited; a failure to read the other one is irrelevant.
+            var script = await (useLegacyScript ? legacyScriptRead : newerScriptRead).ConfigureAwait(false);
 
             // The connection string comes from the same descriptor that chose the script, so the
             // version check and the repair hit the same database.
             return await AsyncSqlServerDatabaseManagement.ExecuteSqlScriptAsync(databaseDescriptor.BuildConnectionString(), script, cancellationToken).ConfigureAwait(false);
         }
 
-        private async Task<string> GetScriptFileFullNameAsync(DatabaseDescriptor databaseDescriptor, CancellationToken cancellationToken)
+        private Task<string> StartReadingScript(string scriptFileName, CancellationToken cancellationToken)
         {
-            var useLegacyScript = await this.UseLegacyRepairScriptAsync(databaseDescriptor, cancellationToken).ConfigureAwait(false);
+            // The file access is synchronous, so it runs on the thread pool.
+            var scriptRead = Task.Run(() => this.ReadScript(scriptFileName), cancellationToken);
 
-            // For example, a version below the threshold yields the folder path joined with the
-            // legacy script's file name.
-            var scriptFileName = useLegacyScript ? DuplicatePatientsLegacySchemaFixScriptName : DuplicatePatientsNewerSchemaFixScriptName;
+            // Reading the Exception property marks a failure as observed even if this script turns
+            // out not to be needed. Awaiting the returned task still throws.
+            scriptRead.ContinueWith(
+                read => read.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
 
-            return Path.Combine(this._duplicatePatientsScriptFolder, scriptFileName);
+            return scriptRead;
+        }
+
+        private string ReadScript(string scriptFileName)
+        {
+            var scriptFileFullName = Path.Combine(this._duplicatePatientsScriptFolder, scriptFileName);
+
+            // Every read has its own instance, because two reads can run at the same time.
+            // The last argument is true only when the script path is not on the local host.
+            var ioOperations = new NetworkShareIoOperations(this._logger, this._impersonationUserCredentials, !LocationNameFactory.CreateValidLocationName(scriptFileFullName, false).IsOnLocalHost);
+
+            // Reads the whole script as UTF-8 text.
+            return ioOperations.LoadFileContent(scriptFileFullName, Encoding.UTF8);
         }
 
         private async Task<bool> UseLegacyRepairScriptAsync(DatabaseDescriptor databaseDescriptor, CancellationToken cancellationToken)
         {
             var dbSchemaVersion = await SidexisDatabaseManagement.TryGetDbSchemaVersionAsync(databaseDescriptor, cancellationToken).ConfigureAwait(false);
 
-            // A missing version throws here, so no script is loaded or executed.
+            // A missing version throws here, so no script is executed. Script reads that are already
+            // running are left to finish and their outcome is ignored.
             if (dbSchemaVersion == null)
             {
                 throw new ProvisioningException("Unable to obtain schema version of the Sidexis4 database from table Configuration.");
